When an operator types a service code into the remote display window, only a valid number for a plant that can be reached through its location is passed on. Everything else is dropped silently: a typing slip, a number that is too big or a missing plant looks exactly like a code that went out. The remote display model should let its window show what became of the last code: passed on, not usable as a number, or nowhere to send it. That outcome must not linger when the display is given a plant again. Which codes are sent, and how, stays as it is.

SetDirectServiceCode does all its checking in one condition. The plant's Location must be a LocationScada, and the text must parse as a uint. If both hold, it sets IsIdMenu to false, puts the number in Value and calls ExecuteAction. If either fails, the method simply ends. The comment on CmdSetDirectServiceCode says as much: anything else is ignored.

That is a sound rule for what goes to the plant but a poor one for the person at the keypad. I know that the window runs this command with the content of a password box, so the operator probably cannot even read back what was typed. Two quite different failures, a bad entry and a plant without a usable location, both end in nothing happening, and so does a success as far as this class can tell anyone.

Two entries show it. With a reachable plant, "4711" parses to 4711 and is handed to the location; "47a1" fails uint.TryParse and nothing is done. In both cases the model looks the same afterwards. With the new lines the first leaves DirectServiceCodeState at Sent and the second leaves it at Invalid. "5000000000" also ends at Invalid, because it is above 4294967295, the largest uint, even though it consists only of digits.

The model already inherits Notify and raises OnPropertyChanged for Plant, so a bindable property is the natural way to report this. A message box from the view model would tie it to the user interface, and a ready-made text would put wording into a class that has none today. A small enum leaves wording and colour to the window. The setter is private, since only this class knows the outcome. The property carries just the outcome and never the code itself, because the code is typed into a masked field and has no business being repeated on screen.

A plain bool would be shorter, but it would merge the two failures again. The remedies differ: a bad entry is typed again, while a missing location cannot be cured by typing. I therefore split the single condition into two early exits. I keep the order of the present condition, location first and number second, so an unusable code for an unreachable plant reports NoLocation. That is also the more useful answer, since correcting the code would not help. I do not split Invalid further into "not digits" and "too large"; the operator does the same thing in either case, and the comment on the value names both.

Sent needs careful wording. All this method knows is that ExecuteAction has been called and has returned. Whether the plant accepts the code is decided later, and nothing here waits for it. The comment on Sent therefore says that the code was handed to the location, not that it was accepted. I set it after the call, so an exception from ExecuteAction does not first announce a success. In that case the property keeps its previous value, which seems acceptable for a failure that goes up to the caller anyway.

The outcome belongs to one plant, so it must not survive a change of plant. Resetting it to None in the Plant setter covers that. It also covers reopening the window, because the code that opens it assigns Plant before it sets IsShownWindow to true. Assigning the same plant again clears the outcome too, which is what I want for a freshly opened window. Comparing the old and new plant would leave a stale "sent" in exactly that case, so I leave the comparison out.

For existing callers nothing changes in what they pass or what is transmitted. The command keeps its name and its string parameter, and the three statements that prepare and run RemoteCtrDirecNr stay the same. uint.TryParse is called exactly as before, so spaces around the number are still tolerated and an empty or null text still sends nothing. The additional effects are a second change notification when Plant is assigned and one for the new property whenever the command sets an outcome. The window still needs an element bound to the new property before an operator sees anything, and that is a separate step in its markup.

Tests should pin down each outcome through the command: no plant gives NoLocation, a reachable plant with "47a1", an empty text or "5000000000" gives Invalid, and "4711" gives Sent with Value at 4711. Another should assign Plant after a failed entry and expect None together with a notification for the property. I would also check that an Invalid entry leaves RemoteCtrDirecNr untouched, since that is the part of today's behaviour that matters most to the plant.

@@ -4,6 +4,21 @@
 
 namespace MELTELIO.SCADA.Client.Remote3.ViewModel
 {
+    /// <summary>
+    /// What became of the service code last typed in for the remote display.
+    /// </summary>
+    public enum ServiceCodeState
+    {
+        /// <summary>No code was typed in since the plant was set.</summary>
+        None,
+        /// <summary>The code was handed to the plant's location; the plant may still refuse it.</summary>
+        Sent,
+        /// <summary>The text is empty, not a whole number or too large, nothing was sent.</summary>
+        Invalid,
+        /// <summary>There is no plant or no location to send the code to.</summary>
+        NoLocation
+    }
+
     /// <summary>
     /// The remote display (keypad and four display rows) of one plant, shown in its own window.
     /// </summary>
@@ -12,6 +27,7 @@
         private plant plantCur;
         private KeyCode keyCode;
         private bool isShownWindow;
+        private ServiceCodeState directServiceCodeState;
 
         public remoteDisplay()
         {
@@ -19,9 +35,20 @@
         }
 
         /// <summary>
-        /// Sends the service code typed in (a number) to the plant's display; anything else is ignored.
+        /// Sends the service code typed in (a number) to the plant's display; anything else is not
+        /// sent. DirectServiceCodeState tells the outcome.
         /// </summary>
         public RelayCommand CmdSetDirectServiceCode { get; }
+
+        /// <summary>
+        /// The outcome of the last service code typed in, for the window to show. It never holds the
+        /// code itself and starts again at None when the plant is set.
+        /// </summary>
+        public ServiceCodeState DirectServiceCodeState
+        {
+            get { return directServiceCodeState; }
+            private set { directServiceCodeState = value; OnPropertyChanged(nameof(DirectServiceCodeState)); }
+        }
 
         /// <summary>
         /// The plant whose display is shown; its RemoteCtrDatNr request reads the display rows and
@@ -30,7 +57,12 @@
         public plant Plant
         {
             get { return plantCur; }
-            set { plantCur = value; OnPropertyChanged(nameof(Plant)); }
+            set
+            {
+                plantCur = value;
+                OnPropertyChanged(nameof(Plant));
+                DirectServiceCodeState = ServiceCodeState.None;
+            }
         }
 
         public KeyCode KeyCode
@@ -51,12 +83,20 @@
 
         private void SetDirectServiceCode(string code)
         {
-            if (Plant?.Location is LocationScada location && uint.TryParse(code, out uint value))
+            if (!(Plant?.Location is LocationScada location))
             {
-                Plant.RemoteCtrDirecNr.IsIdMenu = false;
-                Plant.RemoteCtrDirecNr.Value = value;
-                location.ExecuteAction(Plant.RemoteCtrDirecNr);
+                DirectServiceCodeState = ServiceCodeState.NoLocation;
+                return;
             }
+            if (!uint.TryParse(code, out uint value))
+            {
+                DirectServiceCodeState = ServiceCodeState.Invalid;
+                return;
+            }
+            Plant.RemoteCtrDirecNr.IsIdMenu = false;
+            Plant.RemoteCtrDirecNr.Value = value;
+            location.ExecuteAction(Plant.RemoteCtrDirecNr);
+            DirectServiceCodeState = ServiceCodeState.Sent;
         }
 
         /// <summary>
